StartEdge spells out the same small steps over and over when it hooks up an edge's two vertexuses. The setup of the start and end vertexuse is written twice, and the check for whether a vertex exists before a vertexuse joins it is repeated six times: twice for a new edge and four times for a reused one. The one real decision, which end goes to which vertex, is hard to spot among the repeats. Please simplify this so each step is stated once and the pairing reads at a glance. The topology built, its list order and the public signatures must stay as they are.

StartEdge builds two edgeuses and gives each one a vertexuse. The present lines create both vertexuses and then interleave six assignments: the edgeuse points at its vertexuse, the vertexuse points back at its edgeuse, and the type field is set to IwTopologyType.IwEdgeuse. Each statement appears once for the start side and once for the end side, so a slip such as crossing the two back pointers would be easy to make and hard to see.

The second repetition is the attachment to vertices. For a new edge, the code tests pOptExistingStartVertex for null and inserts pStartVertexuse, then does the same for the end. For a reused edge, both orientation branches fetch a vertex, test it, insert, fetch another, test it and insert again. That makes six copies of the same guarded insertion, and in the reused-edge part the only thing that varies is which vertexuse goes to which vertex.

That pairing is what a maintainer needs to read. When pEdgeu and pForwardEdgeuse have the same orientation, the start vertexuse joins the vertex of pVUExisting and the end vertexuse joins the vertex of pEdgev's vertexuse. Otherwise the two are swapped. I want the two branches to be two lines each, so that the swap is visible by comparing them directly.

I settle on two private static helpers next to StartEdge. CreateVertexuseForEdgeuse makes a vertexuse and wires it both ways to the edgeuse it is given. AttachToVertexIfPresent inserts a vertexuse into a vertex's list, or does nothing when the vertex is null. Both are static because neither needs the builder's state, which also makes it plain that they do not touch the currently open elements.

An alternative is to choose the two vertexuses with a conditional expression before a single pair of insertions. That would be shorter still, but it needs two extra locals with names along the lines of "the one for the primary side", and the reader has to work the swap out from them. Keeping the if and else with two calls each matches the comment above the branch, which describes the two cases separately. I also decide against merging creation and attachment into one helper. The vertexuses are created before the code knows which vertices they join, and between those points it sets orientations, so joining the steps would mean reordering work for no gain.

The null case has to survive intact, because it is the ordinary one. Callers in the translation code start a new edge with only an orientation, and reuse a cached edge with the orientation and the edge, so neither optional vertex is supplied. With both null, the present lines skip both insertions, and the new calls do the same inside the helper. The vertexuses then remain unattached when this step finishes, exactly as today. The guard must therefore stay a silent skip and not become an assertion.

Order matters too, since PostInsert is called on a list and the position of entries probably influences later traversal. In the matching branch the present code inserts the start vertexuse first and the end vertexuse second; in the other branch it inserts the end first and the start second. I keep both sequences. I also pass pEdgev.Vertexuse.Vertex directly as an argument of the second call, so it is still read after the first insertion, as it is now. This matters most for an edge whose two ends share one vertex, where both insertions go into the same list.

Take a reused edge whose primary edgeuse has SameOrientation, with vertex P on the primary side and vertex M on the mate side. If the new forward edgeuse is also SameOrientation, the present lines put pStartVertexuse into P's list and then pEndVertexuse into M's, and the new lines give the same result. If the new forward edgeuse is OppositeOrientation, both versions put pEndVertexuse into P's list and then pStartVertexuse into M's. If M is null in that second case, both versions attach only pEndVertexuse and leave pStartVertexuse free.

The order of the field assignments at creation does change slightly: the start vertexuse is now fully wired before the end one is created, whereas today the two are interleaved. These are assignments between fresh objects, and nothing reads them in between, so I see no observable difference. One thing to check is that the fields are plain ones without side effects, which their m_ prefix suggests they probably are.

Nothing else has to change, because the helpers are private and the signature of StartEdge stays as it is. A test worth having starts an edge and reuses it in a second loop, once with each orientation, and checks which vertex each new vertexuse belongs to as well as its place in that vertex's list. A further case should pass only a start vertex for a new edge and confirm that the end vertexuse has no vertex straight after StartEdge. Both should pass before and after the cleanup.

@@ -559,14 +559,8 @@
 
             IwEdgeuse pForwardEdgeuse = new IwEdgeuse();
             IwEdgeuse pReverseEdgeuse = new IwEdgeuse();
-            IwVertexuse pStartVertexuse = new IwVertexuse();
-            IwVertexuse pEndVertexuse = new IwVertexuse();
-            pForwardEdgeuse.m_pVU = pStartVertexuse; // pEdgeu has start vertexuse
-            pReverseEdgeuse.m_pVU = pEndVertexuse;   // pEdgev has end vertexuse
-            pStartVertexuse.m_pSorLUorEU = pForwardEdgeuse;
-            pEndVertexuse.m_pSorLUorEU = pReverseEdgeuse;
-            pStartVertexuse.m_tVertexuseType = IwTopologyType.IwEdgeuse;
-            pEndVertexuse.m_tVertexuseType = IwTopologyType.IwEdgeuse;
+            IwVertexuse pStartVertexuse = CreateVertexuseForEdgeuse(pForwardEdgeuse); // pEdgeu has start vertexuse
+            IwVertexuse pEndVertexuse = CreateVertexuseForEdgeuse(pReverseEdgeuse);   // pEdgev has end vertexuse
 
             // The orientation is set per use: SameOrientation makes the forward edgeuse follow the
             // curve and the reverse edgeuse run against it.
@@ -620,15 +614,8 @@
             // same-oriented edgeuse is inserted first in the edge's list.
             if (pOptExistingEdge == null)
             {
-                if (pOptExistingStartVertex != null)
-                {
-                    pOptExistingStartVertex.VertexuseList.PostInsert(pStartVertexuse);
-                }
-
-                if (pOptExistingEndVertex != null)
-                {
-                    pOptExistingEndVertex.VertexuseList.PostInsert(pEndVertexuse);
-                }
+                AttachToVertexIfPresent(pOptExistingStartVertex, pStartVertexuse);
+                AttachToVertexIfPresent(pOptExistingEndVertex, pEndVertexuse);
 
                 if (pForwardEdgeuse.Orientation == IwOrientationType.SameOrientation)
                 {
@@ -657,32 +644,14 @@
                 if (pEdgeu.Orientation == pForwardEdgeuse.Orientation) // existing edge so both loops will have same orientation
                 {
                     // attach forward vertexuse to vertex of existing eu
-                    IwVertex pVertex = pVUExisting.Vertex; // in case NULL
-                    if (pVertex != null)
-                    {
-                        pVertex.VertexuseList.PostInsert(pStartVertexuse);
-                    }
-
+                    AttachToVertexIfPresent(pVUExisting.Vertex, pStartVertexuse);
                     // attach reverse vertexuse to vertex of existing mate eu
-                    pVertex = pEdgev.Vertexuse.Vertex; // in case NULL
-                    if (pVertex != null)
-                    {
-                        pVertex.VertexuseList.PostInsert(pEndVertexuse);
-                    }
+                    AttachToVertexIfPresent(pEdgev.Vertexuse.Vertex, pEndVertexuse);
                 }
                 else
                 {
-                    IwVertex pVertex = pVUExisting.Vertex;
-                    if (pVertex != null)
-                    {
-                        pVertex.VertexuseList.PostInsert(pEndVertexuse);
-                    }
-
-                    pVertex = pEdgev.Vertexuse.Vertex;
-                    if (pVertex != null)
-                    {
-                        pVertex.VertexuseList.PostInsert(pStartVertexuse);
-                    }
+                    AttachToVertexIfPresent(pVUExisting.Vertex, pEndVertexuse);
+                    AttachToVertexIfPresent(pEdgev.Vertexuse.Vertex, pStartVertexuse);
                 }
             }
 
@@ -691,6 +660,29 @@
             m_pEdge = pEdge;
             m_pEdgeuse = pForwardEdgeuse;
             return m_pEdge;
+        }
+
+        /// <summary>
+        /// Creates a vertexuse owned by the given edgeuse; it is not attached to a vertex yet.
+        /// </summary>
+        private static IwVertexuse CreateVertexuseForEdgeuse(IwEdgeuse pEdgeuse)
+        {
+            IwVertexuse pVertexuse = new IwVertexuse();
+            pEdgeuse.m_pVU = pVertexuse;
+            pVertexuse.m_pSorLUorEU = pEdgeuse;
+            pVertexuse.m_tVertexuseType = IwTopologyType.IwEdgeuse;
+            return pVertexuse;
+        }
+
+        /// <summary>
+        /// Attaches the vertexuse to the vertex, or leaves it unattached when the vertex is null.
+        /// </summary>
+        private static void AttachToVertexIfPresent(IwVertex pOptVertex, IwVertexuse pVertexuse)
+        {
+            if (pOptVertex != null)
+            {
+                pOptVertex.VertexuseList.PostInsert(pVertexuse);
+            }
         }
 
         /// <summary>
